Report columns that use FormatDate and FormatNumber give misleading output when the field has no value. A null date prints as 01/01/0001, a null number prints as zero, and a DBNull prints the conversion error in the cell. Report authors need to be able to pass, as an optional last operand, the text to print when the field is null, DBNull or a blank string. Expressions written with today's operands must keep their results. The description of each function should show the new form, so that authors can find it.

Both functions convert whatever they are handed and leave the empty case to the Convert class. Convert.ToDateTime accepts null and gives DateTime.MinValue, and Convert.ToDecimal accepts null and gives 0. Neither result is an error from the function's point of view, so a field with nothing in it turns into something that looks like data. On a printed report a reader cannot tell a missing amount from a real zero, and the year 1 date is simply noise.

DBNull goes the other way. It does not convert to a date or a decimal, so the call throws inside the try, and the text of the exception becomes the returned string, as the header of the file explains. A blank string follows the same path. So three kinds of empty field produce two kinds of unwanted output, and the report author has no way to influence either one from within the function.

The obvious fix would be to print an empty string for every empty field. I do not want that as a default. The program already builds report cells with FormatDate over one field and FormatNumber over a field and a decimal count, and saved report layouts probably contain the same calls. Some of those reports may rely on a null amount showing as zero. An optional operand lets the author choose, and an expression that omits it keeps the result it has now.

The operand carries the text itself and not a true or false switch. A switch would only offer a blank cell, while different columns want different things: nothing, a dash, or a short phrase. Passing the text covers all of these with one operand, and the empty string is just one possible value. It goes last in both functions, so the positions of the field and of the decimal count do not move.

The operand limits have to change along with the evaluation. Today FormatDate accepts a count of exactly 1 and reports a maximum of 1, and FormatNumber does the same with 2. If only Evaluate learned about the extra operand, the longer expression would still be refused by the count check. I therefore allow 1 or 2 operands for the date and 2 or 3 for the number, and raise each maximum to match. The minimums stay at 1 and 2, because the new operand is never required.

The rule for what counts as empty should be the same in both functions, so I put it in one small static helper and let each function pass the position of its optional operand. That position is 1 for FormatDate and 2 for FormatNumber. The helper answers false when the operand list is too short or when the field has a value, and in both cases the existing conversion carries on. Writing the rule out twice would be shorter to explain but would invite the two versions to drift apart.

Take FormatDate with a null field. With the single operand the conversion gives DateTime.MinValue and the cell reads 01/01/0001 under a culture whose date separator is a slash, both now and afterwards. With a second operand of '-' the expression fails the count check today. Under the new code the helper sees two operands and a null first one, and the function returns a dash. A real date with the same second operand is not empty, so it is formatted as usual.

For FormatNumber, a null field with 2 decimals becomes decimal 0 and prints as zero with two decimals, which does not change. The same call with an empty string as third operand returns an empty string. A field that holds an actual 0 still prints as zero even when the third operand is present, because 0 is a value and not an absence. That distinction is the main reason to test the operand before conversion, since afterwards null and 0 are the same decimal.

A few edges need a decision. A string made only of spaces counts as empty, but text such as "abc" does not: it still reaches the conversion and shows its error, because bad data should not be disguised as missing data. A DateTime that already holds DateTime.MinValue is also left alone, as the helper looks only for null, DBNull and blank strings. If some data source uses that date to mean "not set", that would be a separate decision.

The optional text may itself be null, for instance when it comes from another field. Convert.ToString turns null and DBNull into an empty string, so the function still returns a string, and a number passed there is converted to text. In FormatNumber the check runs before the decimal count is converted, so an empty field with a faulty decimal count returns the chosen text and not an error. I accept that, since there is no number to format in that row.

Some wording has to follow the behaviour. The header speaks of fixed operand counts, which stops being true, and the comments beside the two conversions describe null handling that will hold only when no text is supplied. The descriptions are probably what an author sees when choosing a function, so each one lists the short form and the long form. The cells that the program builds itself keep their present output until someone passes the extra operand there.

Tests should pin both sides of the option. Without the operand, null must still give the year 1 date and zero, and DBNull must still give the conversion message. With it, null, DBNull and a string of spaces must each return the given text from both functions, while a real date, a real 0 and an unparsable string must behave as they do without it. I would also check that the count methods accept 1 and 2 for FormatDate and 2 and 3 for FormatNumber, and refuse the counts on either side.

@@ -1,5 +1,6 @@
 /*
- * Two report expression functions with fixed operand counts that accept any operand type and
+ * Two report expression functions, each with one optional last operand: the text to return when
+ * the field is empty (null, DBNull or a blank string). They accept any operand type and
  * convert on evaluation. FormatDate renders one value as a dd/MM/yyyy string, and FormatNumber
  * renders a value with a chosen number of decimals. Neither throws: a missing operand or a failed
  * conversion becomes the returned string, so the text shows up in the report output in place of a
@@ -15,18 +16,20 @@
     {
         public override string Name => "FormatDate";
         public override string FunctionCategory => "Custom";
-        public override string Description => "FormatDate(fieldValue)";
+        public override string Description =>
+            "FormatDate(fieldValue) or FormatDate(fieldValue, emptyText)";
 
         public override bool IsValidOperandCount(int count)
         {
-            return count == 1;
+            // The second operand, the text for an empty field, is optional.
+            return count == 1 || count == 2;
         }
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
             return true;
         }
 
-        public override int MaxOperandCount => 1;
+        public override int MaxOperandCount => 2;
         public override int MinOperandCount => 1;
 
         public override object Evaluate(params object[] operands)
@@ -40,8 +43,15 @@
 
             try
             {
-                // Convert.ToDateTime turns null into DateTime.MinValue, so a null field prints as
-                // 01/01/0001, while DBNull or an unparsable string ends in the catch below.
+                string emptyText;
+                if (EmptyFieldText.TryGet(operands, 1, out emptyText))
+                {
+                    return emptyText;
+                }
+
+                // When no empty text is given, Convert.ToDateTime turns null into
+                // DateTime.MinValue, so a null field prints as 01/01/0001, while DBNull ends in the
+                // catch below. An unparsable string ends there in either case.
                 DateTime myDate = Convert.ToDateTime(operands[0]);
                 // In a custom format "/" is the current culture's date separator, so the output
                 // can differ from a literal slash.
@@ -68,18 +78,20 @@
     {
         public override string Name => "FormatNumber";
         public override string FunctionCategory => "Custom";
-        public override string Description => "FormatNumber(fieldValue, decimalPlaces)";
+        public override string Description =>
+            "FormatNumber(fieldValue, decimalPlaces) or FormatNumber(fieldValue, decimalPlaces, emptyText)";
 
         public override bool IsValidOperandCount(int count)
         {
-            return count == 2;
+            // The third operand, the text for an empty field, is optional.
+            return count == 2 || count == 3;
         }
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
             return true;
         }
 
-        public override int MaxOperandCount => 2;
+        public override int MaxOperandCount => 3;
         public override int MinOperandCount => 2;
 
         public override object Evaluate(params object[] operands)
@@ -91,7 +103,15 @@
 
             try
             {
-                // Convert.ToDecimal turns null into 0, so an empty field formats as zero.
+                // Checked before the conversion, because afterwards null and a real 0 look the same.
+                string emptyText;
+                if (EmptyFieldText.TryGet(operands, 2, out emptyText))
+                {
+                    return emptyText;
+                }
+
+                // When no empty text is given, Convert.ToDecimal turns null into 0, so a null field
+                // formats as zero.
                 decimal number = Convert.ToDecimal(operands[0]);
                 int decimalPlaces = Convert.ToInt32(operands[1]);
 
@@ -111,4 +131,39 @@
         }
     }
 
+
+
+
+    // The rule for empty fields that FormatDate and FormatNumber share.
+    static class EmptyFieldText
+    {
+        // Returns true, with the text to print, when the field in operands[0] is empty and the
+        // expression supplies the optional operand at textIndex.
+        public static bool TryGet(object[] operands, int textIndex, out string text)
+        {
+            text = null;
+
+            if (operands.Length <= textIndex || !IsEmpty(operands[0]))
+            {
+                return false;
+            }
+
+            // Convert.ToString turns null and DBNull into "", so the result is always a string.
+            text = Convert.ToString(operands[textIndex]);
+            return true;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            // Other text is not empty, even if it cannot be converted: its error must still show.
+            string textValue = value as string;
+            return textValue != null && textValue.Trim().Length == 0;
+        }
+    }
+
 }
